When a historical load has to read from more than one archive, the value arrays it returns can drift away from the timestamps. A counter that only some of the pieces contain ends up with an array shorter than the entity's sample list, so its values read as if they belonged to other, usually older, times, and a later piece can push them further off. Every series of a merged entity should have exactly one value per timestamp, each at its own time, with zero where no data exists. Counters present in every piece must come back as they do today.

The historical load reads the requested range piece by piece, oldest first, and joins each piece to what it already holds for the same entity. An entity carries one list of timestamps, `sampleInfo`, and many value arrays that share it. A consumer can only pair a value with a time by index, so the join is correct only if every array is as long as the list and starts where the list starts. The present join guarantees that for the timestamps, but not for all the arrays.

Two cases break it. When a counter and instance appear only in the new piece, the series goes into the entity unchanged, and the comment there says openly that its array covers just that piece's samples. Those samples sit at the end of the merged timeline, yet the array starts at index 0. When a series exists only in the older part, nothing touches it: the timeline grows and the array keeps its old length.

This is not an exotic situation. Coarser archives probably keep fewer counters than fine ones, and instances such as disks or network cards come and go within a long range. A request that spans two archives can therefore easily return different sets of series per piece. Nothing fails when that happens; the numbers are simply drawn against the wrong times, which is worse than an error because it looks plausible.

A small example shows it. The entity holds 10:00, 10:05 and 10:10, with series A as 1, 2, 3 and series B as 7, 8, 9. The next piece covers 10:10 and 10:15, with A as 4, 5 and a new series C as 20, 21. One sample overlaps, so the merged timeline has four points. Today A becomes 1, 2, 4, 5, which is right. B stays 7, 8, 9 for four timestamps. C stays 20, 21, which reads as 10:00 and 10:05 although it was measured at 10:10 and 10:15.

A third piece makes it worse, because the value copy works from `mergedValues.Length - duplicatedItemsCount`, and that is only the right offset if the array matched the timeline beforehand. Suppose 10:15 and 10:20 arrive with B as 30, 31 and C as 22, 23. The timeline has five points and one overlap. B turns into 7, 8, 30, 31, 0, so 30 lands at 10:10. C turns into 20, 22, 23, 0, 0. If an array happens to be shorter than the overlap, the length passed to `Array.Copy` goes negative and the load throws.

So I want one rule that holds after every join: each series of the merged entity has as many values as the merged timeline, in the same order. Once that holds after one piece, the next piece can rely on it. Padding only at the very end would not do, because by then the offsets have already been computed from wrong lengths and the information about where each value belonged is gone.

I do it in two steps. First, every existing series moves onto the merged timeline, whether or not the new piece mentions it. Then each series of the new piece writes its values at the position where its samples start, `keptItemsCount`. A series seen for the first time begins as zeros over all `count` points and receives its values through that same copy. This also removes the split between adding and merging, which is where the two cases diverged.

The overlap needs care for series the new piece does not have. The older samples there are replaced by the newer ones, and cutting the older values along with them would lose real measurements when nothing newer takes their place. I therefore look up each replaced sample by timestamp among the newer ones and keep the value at the matching point. In the example B keeps its 9 at 10:10. If the new piece has no sample at exactly that time, the value is dropped, since moving it to a neighbouring point would be the same fault on a smaller scale.

With this, the second piece gives A as 1, 2, 4, 5, B as 7, 8, 9, 0 and C as 0, 0, 20, 21. After the third, B is 7, 8, 9, 30, 31 and C is 0, 0, 20, 22, 23. A is the same as before after the second piece, because its newer values overwrite the overlap just as they do now. The order of the series does not move either: existing ones stay in place and new ones go to the end.

Zero as the filler deserves a thought. A negative marker would separate "no data" from "measured zero", but the query code already turns negative values into 0, so consumers never receive a negative and are probably not prepared for one. Zero follows the convention that exists. Its cost is that an average over the full range now counts the empty part of a series, and I accept that, because a short array gave averages and plots tied to the wrong period. I note the shared convention beside the code that sets negatives to 0.

The other obvious option is to give every series its own timestamps, or to split an entity into several. That would change the shape of what callers receive. Both the single-threaded and the multi-threaded loader return this result through the same array type, and the performance monitor passes it on, so I keep the types and method signatures and only correct the contents. Callers that tolerated short arrays get longer ones, which is the visible difference.

Some edges remain. A null value array counts as no values and gives zeros for its part instead of a bad offset. An array longer than its piece's samples is cut to them, where the plain copy can run off the end today. A piece without samples leaves the timeline and the existing values alone. An entity that only one piece returns never reaches the join and is appended as is. The timestamp search only moves forward, which relies on both sides running from oldest to newest; the overlap handling already seems to depend on that.

Comparing timestamps for equality works if both pieces express time in the same way. They come through the same loading path, so I expect that, but it is worth confirming that stretched coarse samples fall on the same grid as the finer archive. If they do not, the only consequence is zeros in the overlap for counters the finer archive lacks. The cost is one new array per existing series per piece, which is small next to the server calls.

A test should pin the three-piece example with its exact arrays, and assert for every series that its length equals that of `sampleInfo`. It should also cover a replaced sample with no equal timestamp in the newer piece, a null value array on either side, and an entity whose first piece is empty. A case where all pieces hold the same counters should confirm the result is what it is today. The comments describing the overlap and the join need to say the new rule, since some of them describe the behaviour I am correcting.

@@ -3,7 +3,8 @@
  * and returns them as entity metrics with UTC timestamps. Realtime loading builds one query spec
  * per object at the provider's refresh rate. Historical loading splits the requested range across
  * the server's archive intervals, queries each piece, stretches coarse series to the requested
- * sampling period and stitches the pieces together per entity. Both paths first refresh each
+ * sampling period and stitches the pieces together per entity, so that every series of a merged
+ * entity has one value per timestamp. Both paths first refresh each
  * object's cached provider summary and metric IDs, then send the specs in batches through one
  * query helper. The archive intervals are read once, in the constructor, and the two public load
  * methods are left to subclasses.
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// Builds a list of time pieces, each read from one archive interval, loads them oldest
 		/// first and merges them per entity into one series per counter and instance at i_Interval
-		/// seconds.
+		/// seconds. After a merge every series of the entity has exactly one value per entry of
+		/// its sampleInfo; points for which a counter has no data hold 0.
 		/// </summary>
 		protected PerfEntityMetricBase[] loadHistoricalMetricsImpl(IList<MonitoringObject> i_Objects, DateTime i_StartTimeLocal, DateTime i_EndTimeLocal, int i_Interval)
 		{
@@ -236,7 +238,8 @@
 				// 300 s is clamped, and starts at now minus 86400 s. The second piece ends at now
 				// minus 86400 s plus 1800 s, overlapping the first by one sampling period, and
 				// starts at the request start, because now minus 604800 s is clamped. The overlap
-				// is dropped again during the merge.
+				// is resolved during the merge: the newer samples win, and a counter that only the
+				// older piece has keeps its values at the matching timestamps.
 				DateTime intervalEndTime = endTime;
 				foreach (var histInterval in intervalsToQuery)
 				{
@@ -396,7 +399,9 @@
 
 				// Joins this piece into the result. Entities are matched by reference type and
 				// value; a new entity is appended as is, and a known one gets this piece's samples
-				// added after its own.
+				// added after its own. The pieces may contain different counters, so all series of
+				// a known entity are brought to the merged timeline, including those that this
+				// piece does not mention.
 				foreach (var item in metrics)
 				{
 					var newMetric = (PerfEntityMetric)item;
@@ -450,14 +455,18 @@
 						}
 
 						//Merge them
-						int count = curMetric.sampleInfo.Length + newMetric.sampleInfo.Length - duplicatedItemsCount;
+						int keptItemsCount = curMetric.sampleInfo.Length - duplicatedItemsCount;
+						int count = keptItemsCount + newMetric.sampleInfo.Length;
 
 						// The merged timeline keeps the existing samples minus the overlap, then
-						// every sample of the new piece; count also sets the length of each merged
-						// value array.
+						// every sample of the new piece, which therefore starts at keptItemsCount;
+						// count also sets the length of every value array of the entity.
 						PerfSampleInfo[] sampleInfo = new PerfSampleInfo[count];
-						Array.Copy(curMetric.sampleInfo, 0, sampleInfo, 0, curMetric.sampleInfo.Length - duplicatedItemsCount);
-						newMetric.sampleInfo.CopyTo(sampleInfo, curMetric.sampleInfo.Length - duplicatedItemsCount);
+						Array.Copy(curMetric.sampleInfo, 0, sampleInfo, 0, keptItemsCount);
+						newMetric.sampleInfo.CopyTo(sampleInfo, keptItemsCount);
+
+						// Needs the old sample list, so it must come before the list is replaced.
+						int[] curPositions = mapSamplesToTimeline(curMetric.sampleInfo, keptItemsCount, sampleInfo);
 						curMetric.sampleInfo = sampleInfo;
 
 						List<PerfMetricSeries> curValues;
@@ -466,7 +475,11 @@
 							curValues = new List<PerfMetricSeries>(curMetric.value.Length);				
 							foreach (var value in curMetric.value)
 							{
-								curValues.Add(value);
+								// Every existing series moves to the merged timeline here, whether
+								// or not the new piece has values for it.
+								var existingSeries = (PerfMetricIntSeries)value;
+								existingSeries.value = moveValuesToTimeline(existingSeries.value, curPositions, count);
+								curValues.Add(existingSeries);
 							}
 						}
 						else
@@ -495,33 +508,26 @@
 									curMertricSeries = curCandidate;
 								}
 							}
-							// A series present only in the new piece is added unchanged, so its
-							// array covers just that piece's samples.
+							long[] newPieceValues = newMertricSeries.value;
+							if (newPieceValues == null)
+							{
+								newPieceValues = new long[0];
+							}
+
+							// A series first seen in this piece starts as zeros over the whole
+							// merged timeline, so that its values do not slide to the oldest
+							// timestamps.
 							if (curMertricSeries == null)
 							{
-								curValues.Add(newMertricSeries);
+								curMertricSeries = newMertricSeries;
+								curMertricSeries.value = new long[count];
+								curValues.Add(curMertricSeries);
 							}
-							else
-							{
-								long[] mergedValues = curMertricSeries.value;
-								if (mergedValues == null)
-								{
-									mergedValues = new long[0];
-								}
-
-								long[] newMergedValues = newMertricSeries.value;
-								if (newMergedValues == null)
-								{
-									newMergedValues = new long[0];
-								}
-
-								// Value arrays are trimmed by the same duplicate count and
-								// appended in the same way as the timestamps above.
-								long[] longRes = new long[count];
-								Array.Copy(mergedValues, 0, longRes, 0, mergedValues.Length - duplicatedItemsCount);
-								newMergedValues.CopyTo(longRes, mergedValues.Length - duplicatedItemsCount);
-								curMertricSeries.value = longRes;
-							}
+
+							// The values go where the samples of the new piece start, replacing
+							// the older values in the overlap.
+							int newPieceValuesCount = Math.Min(newPieceValues.Length, newMetric.sampleInfo.Length);
+							Array.Copy(newPieceValues, 0, curMertricSeries.value, keptItemsCount, newPieceValuesCount);
 						}
 
 						curMetric.value = curValues.ToArray();
@@ -530,6 +536,68 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the place of each sample of the older data on the merged timeline. The first
+		/// i_KeptCount samples keep their index. A sample that was replaced by the newer piece
+		/// gets the index of the point with the same timestamp, or -1 when there is no such
+		/// point.
+		/// </summary>
+		protected int[] mapSamplesToTimeline(PerfSampleInfo[] i_Samples, int i_KeptCount, PerfSampleInfo[] i_Timeline)
+		{
+			var positions = new int[i_Samples.Length];
+
+			for (int index = 0; index < i_KeptCount; index++)
+			{
+				positions[index] = index;
+			}
+
+			// Both lists run from oldest to newest, so the search never has to step back.
+			int timelineIndex = i_KeptCount;
+			for (int index = i_KeptCount; index < i_Samples.Length; index++)
+			{
+				DateTime timestamp = i_Samples[index].timestamp;
+				while (timelineIndex < i_Timeline.Length && i_Timeline[timelineIndex].timestamp < timestamp)
+				{
+					timelineIndex++;
+				}
+
+				if (timelineIndex < i_Timeline.Length && i_Timeline[timelineIndex].timestamp == timestamp)
+				{
+					positions[index] = timelineIndex;
+				}
+				else
+				{
+					positions[index] = -1;
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns a new array of i_TimelineLength values with each given value at its position
+		/// on the timeline. Values with position -1 are dropped, and points that receive no value
+		/// hold 0. A null array counts as one without values.
+		/// </summary>
+		protected long[] moveValuesToTimeline(long[] i_Values, int[] i_Positions, int i_TimelineLength)
+		{
+			var result = new long[i_TimelineLength];
+
+			if (i_Values != null)
+			{
+				int valuesCount = Math.Min(i_Values.Length, i_Positions.Length);
+				for (int index = 0; index < valuesCount; index++)
+				{
+					if (i_Positions[index] >= 0)
+					{
+						result[i_Positions[index]] = i_Values[index];
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -784,7 +852,8 @@
             foreach (var current in queryPerf)
             {
                 // Every returned element is cast to the entity metric type, and each of its series
-                // to the integer series type, before negative values are set to 0 in place.
+                // to the integer series type, before negative values are set to 0 in place. The
+                // merge of historical pieces uses the same 0 for points without data.
                 var metric = (PerfEntityMetric)current;
                 if (metric.value != null)
                 {
